Scripts behind the custom script action cannot tell which lifecycle call they are running in. A helper function shared by `PerformAction` and `TestAlert` therefore cannot treat a test differently from a real alert. `PerformStop` is also never told which alert state was last delivered.

Make two more globals available in all four script functions. `Alert_Phase` should hold "start", "action", "test" or "stop". `Alert_LastState` should hold the state from the previous action call since the last start, or null if there is none. A failing script must not lose that state, and test calls must not alter it. Existing globals, function arguments and error handling stay as they are.

Each of the four entry points binds eight globals on `Engine` and then invokes its script function. The globals are `Alert_Name`, `Alert_Collector`, `Alert_Host`, `Alert_TriggeringAlert`, `Alert_PingServer`, `Alert_AlertSystem`, `Alert_RenderFilePath` and `Alert_Action`. They describe the alert and its surroundings, but none of them describes the call itself. After binding, the environment that `PerformAction` sees has the same eight names as the one `TestAlert` sees.

That is no problem inside the entry functions, because `PerformAction` knows that it is `PerformAction`. It matters for the functions they share. A script author naturally writes one function that builds and sends a message and calls it from both the action and the test. If that function should mark a test message as a test, it has no global to consult, so the author has to pass a flag through every call by hand.

The second gap concerns the alert state. `PerformActionAsync` passes `state`, `didChange` and `traceEventArgs` to the script, so the script learns the new state and whether it changed, but not what the state was before. `PerformStop` gets no arguments at all, and its comment says that whatever it needs must come from globals or from persisted script state. No bound global carries the last state, so a stop function that wants to send a closing message depends on the script having saved the state earlier.

A script can do that saving itself, since the engine is created once per action and script state persists. However, every script then has to repeat the same bookkeeping, and it is easy to get wrong. If `PerformAction` throws before it reaches its own assignment, the saved value is stale. The C# side knows the state whatever the script does, so the C# side is the better place to record it.

I considered passing the phase and the last state as extra arguments. For the phase that solves nothing, because the functions that receive the arguments already know which ones they are, and the shared helpers still see nothing. For the state it would give `PerformStop` and `PerformStart` parameters that they do not have today. Globals are how this class already hands context to scripts, and helpers can read them directly, so two more globals fit the existing convention.

With two more values to bind, four copies of the list become a real risk, because a global missing from one entry point would only show up when that particular function runs. I therefore bind everything in one private method, `BindGlobals`, which takes the phase as a parameter. The eight existing calls keep their names, values and order, and the two new ones follow them. The comments about rebinding on every call and about blocking in the template renderer move there too, since that is where they now apply.

The phase is a plain string, because a script can compare it directly without needing a .NET type exposed to it. The values are "start", "action", "test" and "stop", kept as private constants so that each is spelled once. `Alert_Phase` is rebound on every lifecycle call, so it always names the entry point that most recently began. I do not clear it afterwards, because the other globals also stay bound once a call returns.

For the state I keep a private field, `_lastActionState`, typed as `object`. That lets null mean that no action has run yet, without my assuming anything about whether `AlertState` is a value type. The field has no `Setting` attribute, so it should not be saved with the action's settings, and that is right for something that only describes the current run.

The order within `PerformActionAsync` matters. `BindGlobals` has to run while the field still holds the earlier state, and the field takes the new `state` only after the script has been invoked. I put that assignment in a `finally` block after the existing `catch`. A script that throws is still reported through `TriggerContextException` and the method still returns a completed task, but the delivered state is recorded as well. The global therefore means the last state delivered to the action, not the last one the script handled successfully.

`PerformStartAsync` clears the field before binding. The engine survives a stop followed by another start, and so would the field, so without the reset the first action of a new run would see a state left over from the previous one. The test path only reads the field. A test between two real actions therefore shows the last real state and leaves it alone, and since that method has no `try`, script exceptions still reach the caller.

Take a start, an action with state A, an action with state B, and a stop. Under the present lines, `PerformStop` finds neither `Alert_Phase` nor `Alert_LastState` bound, so a bare reference to either should fail as an undefined name. With the new lines, the start sees "start" and null, the first action sees "action" and null, the second sees "action" and A, and the stop sees "stop" and B. If the script throws during the second action, the stop still sees B. A test run between the two actions sees "test" and A.

Existing scripts should be unaffected unless they already define a global with one of the two new names, in which case the bound value would overwrite theirs at each call. The `Alert_` prefix makes that unlikely, but it is the one compatibility cost. A package loader elsewhere in the program creates `ScriptedAlertAction` with no arguments, and the constructor keeps that signature. The field starts as null there, so a test on an action that has never started simply sees null.

Overlapping calls remain a limitation. If two lifecycle calls run at the same time on one instance, one can rebind the globals while the other is still in its script, and `Alert_Phase` could then name the wrong entry point. The present globals are rebound on the shared engine in the same unguarded way, so this is not a new kind of hazard. Whether callers ever overlap these calls still has to be checked, and I would not add locking for it here.

Tests should use a script whose four functions all call one shared helper that records both globals, and run the sequence above. They should also cover an action that throws followed by a stop, a test between two actions, and a second start after a stop, which must show null again. It is also worth checking that `Alert_LastState` compares equal to the `state` argument of the earlier call. Both probably go through the same conversion in the engine, but that should be confirmed and not assumed.

@@ -2,8 +2,9 @@
  * Alert action whose behaviour lives in script functions run by a single HtmlDocument engine owned
  * by the instance. Before each lifecycle call, the start, stop, action and test entry points all
  * bind the same globals: alert name, collector, host, triggering alert, ping server, alert system,
- * a synchronous template renderer and the action itself. Each entry point then invokes the
- * matching script function: PerformStart, PerformStop, PerformAction or TestAlert. Exceptions from
+ * a synchronous template renderer, the action itself, the lifecycle phase being run and the state
+ * delivered by the previous action call. Each entry point then invokes the matching script
+ * function: PerformStart, PerformStop, PerformAction or TestAlert. Exceptions from
  * start, stop and action go to TriggerContextException, and their tasks still complete normally.
  * The test path lets exceptions reach the caller.
  */
@@ -31,7 +32,20 @@
 		/// </summary>
 		private ExpandoObject _settings;
 
+		// Values of the Alert_Phase global. Scripts compare against these strings, so they must not
+		// change.
+		private const string PhaseStart = "start";
+		private const string PhaseAction = "action";
+		private const string PhaseTest = "test";
+		private const string PhaseStop = "stop";
+
 		private HtmlDocument _engine;
+
+		/// <summary>
+		/// State delivered by the most recent action call since the last start, or null if there has
+		/// been none. Typed as object so that null can be handed to the script.
+		/// </summary>
+		private object _lastActionState;
 
 		[Setting]
 		public ExpandoObject Settings
@@ -60,23 +74,38 @@
 			Engine = new HtmlDocument(null, new []{typeof(Process)});
 		}
 
+		/// <summary>
+		/// Binds every global the script functions can read. Runs before each lifecycle call, so the
+		/// script always sees the current property values.
+		/// </summary>
+		/// <param name="phase">
+		/// Bound as Alert_Phase, so that script helpers shared between entry points can tell which
+		/// one is running.
+		/// </param>
+		private void BindGlobals(string phase)
+		{
+			Engine.SetValue("Alert_Name", Name);
+			Engine.SetValue("Alert_Collector", Collector);
+			Engine.SetValue("Alert_Host", Host);
+			Engine.SetValue("Alert_TriggeringAlert", Alert);
+			Engine.SetValue("Alert_PingServer", PingServer);
+			Engine.SetValue("Alert_AlertSystem", AlertSystem);
+			// Blocks the calling thread until rendering finishes, letting script call it
+			// synchronously. GetResult rethrows the original exception rather than an
+			// AggregateException.
+			Engine.SetValue("Alert_RenderFilePath", new Func<string, string>((string template) => RenderTemplateAsync(template).GetAwaiter().GetResult()));
+			Engine.SetValue("Alert_Action", this);
+			Engine.SetValue("Alert_Phase", phase);
+			// During PerformAction this is still the state of the previous action call, because the
+			// field is updated only after the script has run.
+			Engine.SetValue("Alert_LastState", _lastActionState);
+		}
+
 		public override Task PerformActionAsync(AlertState state, bool didChange, ITraceEventArgs traceEventArgs)
 		{
 			try
 			{
-				// Globals are rebound on every call, so the script always sees the current
-				// property values.
-				Engine.SetValue("Alert_Name", Name);
-				Engine.SetValue("Alert_Collector", Collector);
-				Engine.SetValue("Alert_Host", Host);
-				Engine.SetValue("Alert_TriggeringAlert", Alert);
-				Engine.SetValue("Alert_PingServer", PingServer);
-				Engine.SetValue("Alert_AlertSystem", AlertSystem);
-				// Blocks the calling thread until rendering finishes, letting script call it
-				// synchronously. GetResult rethrows the original exception rather than an
-				// AggregateException.
-				Engine.SetValue("Alert_RenderFilePath", new Func<string, string>((string template) => RenderTemplateAsync(template).GetAwaiter().GetResult()));
-				Engine.SetValue("Alert_Action", this);
+				BindGlobals(PhaseAction);
 				Engine.InvokeFunction("PerformAction", state, didChange, traceEventArgs);
 			}
 			catch (Exception e)
@@ -84,6 +113,11 @@
 				// The error is reported rather than rethrown, so the returned task completes
 				// successfully.
 				TriggerContextException(e);
+			}
+			finally
+			{
+				// Recorded even when the script fails, since the state was still delivered.
+				_lastActionState = state;
 			}
 
 			return Task.CompletedTask;
@@ -94,14 +128,7 @@
 		/// </summary>
 		public override Task<string> PerformTestAlertAsync()
 		{
-			Engine.SetValue("Alert_Name", Name);
-			Engine.SetValue("Alert_Collector", Collector);
-			Engine.SetValue("Alert_Host", Host);
-			Engine.SetValue("Alert_TriggeringAlert", Alert);
-			Engine.SetValue("Alert_PingServer", PingServer);
-			Engine.SetValue("Alert_AlertSystem", AlertSystem);
-			Engine.SetValue("Alert_RenderFilePath", new Func<string, string>((string template) => RenderTemplateAsync(template).GetAwaiter().GetResult()));
-			Engine.SetValue("Alert_Action", this);
+			BindGlobals(PhaseTest);
 
 			// Alert, collector and host are passed as arguments as well as being bound as globals.
 			// The script's return value is converted with ToString.
@@ -112,14 +139,9 @@
 		{
 			try
 			{
-				Engine.SetValue("Alert_Name", Name);
-				Engine.SetValue("Alert_Collector", Collector);
-				Engine.SetValue("Alert_Host", Host);
-				Engine.SetValue("Alert_TriggeringAlert", Alert);
-				Engine.SetValue("Alert_PingServer", PingServer);
-				Engine.SetValue("Alert_AlertSystem", AlertSystem);
-				Engine.SetValue("Alert_RenderFilePath", new Func<string, string>((string template) => RenderTemplateAsync(template).GetAwaiter().GetResult()));
-				Engine.SetValue("Alert_Action", this);
+				// A new run must not see the state left over from an earlier one.
+				_lastActionState = null;
+				BindGlobals(PhaseStart);
 				// PerformStart receives no arguments and relies only on the globals bound above.
 				Engine.InvokeFunction("PerformStart");
 			}
@@ -135,14 +157,7 @@
 		{
 			try
 			{
-				Engine.SetValue("Alert_Name", Name);
-				Engine.SetValue("Alert_Collector", Collector);
-				Engine.SetValue("Alert_Host", Host);
-				Engine.SetValue("Alert_TriggeringAlert", Alert);
-				Engine.SetValue("Alert_PingServer", PingServer);
-				Engine.SetValue("Alert_AlertSystem", AlertSystem);
-				Engine.SetValue("Alert_RenderFilePath", new Func<string, string>((string template) => RenderTemplateAsync(template).GetAwaiter().GetResult()));
-				Engine.SetValue("Alert_Action", this);
+				BindGlobals(PhaseStop);
 				
 				// PerformStop, like PerformStart, receives no arguments, so any state it needs
 				// must come from globals or the engine's persisted script state.
